If the RT FIFO create node's terminals and its icon layout get out of step, the result is either a bare index error or a terminal silently left unplaced. Such a mismatch should fail immediately, before any layout changes, with a message naming the element and both terminal counts.

SetIconViewGeometry forces the 40 by 40 Bounds, collects the NodeTerminal children into an array and then assigns hotspots by fixed index. The layout is written for eleven terminals, but nothing verifies that number; a comment only warns that removing a terminal without its hotspot line would index past the end. The two kinds of mismatch also behave differently. With ten terminals, Bounds is already set and most hotspots are assigned before terminals[10] throws an IndexOutOfRangeException that names neither the element nor the cause. With twelve terminals nothing throws, and the last one never gets a hotspot from this method, which is harder to notice.

I want both cases to fail in the same way, so I compare terminals.Length with a new constant, IconTerminalCount, and throw an InvalidOperationException when they differ. Catching the index exception and rethrowing it with better text would miss the extra terminal entirely. The exception type fits because the element's own state is inconsistent and no caller passed a bad argument. The message starts with ElementName, gives the expected and actual counts, and points to SetIconViewGeometry and GetDefaultValueForTerminal, since both depend on terminal positions.

The check has to come before Bounds is assigned, otherwise a failed call would still resize the element. That means collecting the terminals first, which is safe because setting Bounds should not affect which children exist. With eleven terminals, the check passes and the same Bounds and hotspots are applied as today. With ten or twelve, the new message reports 11 expected and 10 or 12 found, and Bounds keeps its previous value.

The check covers the count only. Two swapped terminals still give eleven, so the comments about constructor order remain important. RTFIFOCreateViewModel takes a finished RTFIFOCreate and needs no change. A test should pin down that creating the element succeeds and yields eleven terminals, with the first hotspot at (0, 5), so that a terminal added without a matching layout update fails there first.

@@ -53,6 +53,12 @@
         private const uint ElementsInArrayDefaultValue = 1u;
 
         /// <summary>
+        /// Number of terminals that SetIconViewGeometry places. It has to match the number of
+        /// terminals that the constructor adds.
+        /// </summary>
+        private const int IconTerminalCount = 11;
+
+        /// <summary>
         /// Owned child collection of the eleven terminals; its insertion order fixes each
         /// terminal's position, and the other members rely on that position.
         /// </summary>
@@ -155,12 +161,19 @@
         /// Keeps the current Left and Top and forces a 40 by 40 box. Hotspots are offsets inside
         /// that box: x=0 is the left edge, x=40 the right, y=0 the top and y=40 the bottom.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The terminal count is not IconTerminalCount.</exception>
         private void SetIconViewGeometry()
         {
+            // Every child is a NodeTerminal, so the array holds all of them in constructor order.
+            // The count is checked before any layout changes: with a terminal too few the lines
+            // below would index past the end, and one too many would get no hotspot.
+            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
+            if (terminals.Length != IconTerminalCount)
+            {
+                throw new InvalidOperationException(
+                    $"{ElementName} expects {IconTerminalCount} terminals in its icon layout but has {terminals.Length}. Update SetIconViewGeometry and GetDefaultValueForTerminal to match the constructor.");
+            }
             Bounds = new SMRect(Left, Top, 40, 40);
-            // Every child is a NodeTerminal, so the array holds all eleven in constructor order.
-            // Removing a terminal without also removing its line below would index past the end.
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
             // 'name', 'type', 'create if not found?' and 'error in' sit on the left edge, 10 units
             // apart from y=5 to y=35.
             terminals[0].Hotspot = new SMPoint(0, 5);
